The month calendar can only be moved to another month by clicking the previous and next buttons, one month per click. Turning the mouse wheel over it does nothing, which is awkward for something people browse all the time.

Let the wheel change the month while the pointer is over the calendar: up for earlier months, down for later ones, one month per full notch. Fine-grained wheels and touchpads must not race through months, and a fast spin should land on the right month. Wheel movement over the calendar should stop there and not pass on to the host window. The buttons keep working as they do now.

The shown month lives in UcCalendarDate.CurrentMonth, and the only input in this control that moves it is the pair of button handlers. btnLeft_Click assigns CurrentMonth.AddMonths(-1) and calls DrawMonth; btnRight_Click does the same with AddMonths(1). Nothing here responds to the wheel, so going back eight months means eight separate clicks on one small button. The need is for a second input that feeds the same state and the same redraw.

Since the wheel has to do exactly what the buttons do, only by a variable amount, I want one place that moves the month. A private ShiftMonth(int months) does the AddMonths and the DrawMonth, and both handlers call it with -1 and 1. That keeps their results identical: the same assignment followed by the same draw. The alternative of having the wheel call btnLeft_Click or btnRight_Click in a loop would need made-up event arguments and would redraw once per month passed through.

For the hook I prefer overriding OnMouseWheel in the control to subscribing in the constructor or in the markup. The control is handling its own input, so an override needs no extra wiring and covers every instance, whatever window hosts it. WPF also skips the override when a child has already marked the event as handled, so a scrolling element inside a day cell, if there is one, keeps its wheel. A popup that belongs to a cell and leaves the event unhandled could probably still bubble it up to here; that is worth checking by hand.

The obvious version looks only at the sign of e.Delta and moves one month per event. That is right for a plain notched wheel, which reports 120 per notch, but wrong for devices that report smaller amounts more often. A touchpad sending 40 three times would jump three months for what amounts to one notch. So I accumulate the movement in a wheelDelta field and divide by Mouse.MouseWheelDeltaForOneLine, which is 120, keeping the remainder for the next event.

Take June 2024 as the shown month. Today a wheel event with Delta 120 leaves it at June, because nothing reacts. With the new handling wheelDelta becomes 120, the division gives 1, ShiftMonth(-1) runs and May is drawn, with 0 left over. Three events of 40 bring the total to 40, 80 and then 120; the first two divide to 0 and do nothing, and the third gives the single step to May.

A fast spin may arrive as one event of -360. That divides to -3, so ShiftMonth(3) goes straight from June to September with a single DrawMonth. The sign is negated because a positive delta means the wheel turns away from the user, which I map to earlier months. C# integer division rounds toward zero, so -40 gives 0 just as 40 does, and the two directions behave symmetrically.

A leftover part of a notch can get in the way in two situations. If 100 has built up and the user then turns one notch the other way, plain addition gives -20 and the notch seems to be lost. I therefore drop the remainder when the new delta points the other way, so the -120 counts in full and June goes to July. The other situation is a partial movement left behind when the pointer leaves the calendar; without a reset it would make the next visit react too early, so OnMouseLeave sets wheelDelta back to 0.

I mark the event as handled even when it has not yet completed a notch, since that movement has been used and should not also act on the host. The effect outside is that a host window no longer receives unhandled wheel events that start over the calendar. TrayIcon takes a CalendarUC and a separate mouse handler for clicks, and its constructor call is untouched, because the public surface keeps its members and the additions are private or protected overrides. Whether any host window listens for the wheel itself still has to be checked.

CurrentMonth belongs to UcCalendarDate and not to this control, so the wheel shares the property the buttons already have: only the control that receives the input calls DrawMonth. I leave that alone, because changing it would also alter what the buttons do. The new code needs System.Windows.Input for the event argument types and the notch constant, and the file header has to mention the wheel, since it names the buttons as what changes the month.

A test should pin down the arithmetic by raising wheel events on the control: 120 moves back one month, -120 forward one, three events of 40 move once, -360 moves three, and 100 followed by -120 moves forward one. It should also check that 100, then leaving the control, then 40 moves nothing, and that each button still shifts by exactly one month.

@@ -4,8 +4,8 @@
  * unless the control belongs to the main window, and then DrawMonth lays out the grid. Day cells
  * are reused between draws, while week-number labels are removed and recreated. The shown month is
  * held in UcCalendarDate.CurrentMonth rather than in this control, and the previous/next buttons
- * change it before redrawing. Redraws also happen on load and whenever XEventHandler raises
- * VisibleChanged.
+ * and the mouse wheel change it before redrawing. Redraws also happen on load and whenever
+ * XEventHandler raises VisibleChanged.
  */
 using DesktopiCalendar.Control;
 using DesktopiCalendar.Core;
@@ -17,6 +17,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -41,6 +42,11 @@
         /// Week-number labels from the last draw, removed from the grid before each redraw.
         /// </summary>
         private List<TextBlock> weekNumbers = new List<TextBlock>();        //周数
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Touchpads and fine-grained
+        /// wheels report a notch in several small parts.
+        /// </summary>
+        private int wheelDelta = 0;                                         //滚轮余量
 
         /// <summary>
         /// Selects the skin's single-row form and a layout with one column per day of the month.
@@ -338,18 +344,25 @@
         #endregion
 
         #region 按钮
+        /// <summary>
+        /// 前后移动若干月并重画：负数为以前的月
+        /// </summary>
+        private void ShiftMonth(int months)
+        {
+            UcCalendarDate.CurrentMonth = UcCalendarDate.CurrentMonth.AddMonths(months);
+            DrawMonth();
+        }
+
         private void btnLeft_Click(object sender, RoutedEventArgs e)
         {
             // 上一月
-            UcCalendarDate.CurrentMonth = UcCalendarDate.CurrentMonth.AddMonths(-1);
-            DrawMonth();
+            ShiftMonth(-1);
         }
 
         private void btnRight_Click(object sender, RoutedEventArgs e)
         {
             // 下一月
-            UcCalendarDate.CurrentMonth = UcCalendarDate.CurrentMonth.AddMonths(1);
-            DrawMonth();
+            ShiftMonth(1);
         }
 
         private void btnMenu_Click(object sender, RoutedEventArgs e)
@@ -369,5 +382,39 @@
             XEventHandler.ShouldRefresh(RefreshType.Calendar);
         }
         #endregion
+
+        #region 滚轮
+        /// <summary>
+        /// Turns wheel movement into month steps, one month for each full notch. Up goes to
+        /// earlier months and down to later ones.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // 换方向时丢弃未满一格的余量
+            if ((wheelDelta > 0) != (e.Delta > 0))
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+
+            // Integer division rounds toward zero, so part of a notch gives no step in either
+            // direction and waits in wheelDelta.
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                // 向上为正：以前的月
+                ShiftMonth(-notches);
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // 离开后重新计算
+            wheelDelta = 0;
+        }
+        #endregion
     }
 }
